Photos whose EXIF orientation marks them as mirrored come out of the image resizer still mirrored. Orientation 2 is left as it is, 4 is only turned upside down, and 5 and 7 are only turned by a quarter turn, so selfie-style pictures attached to checklist answers can show reversed text and swapped sides. All eight orientation values should give an upright, correctly handed image, at the same sizes as today. The eight near-identical rotation branches should become one clear mapping from orientation to transform, so this is easy to check and hard to get wrong again.

Today ResizeImageAndroid reads the EXIF orientation tag as a string, decodes the file, scales it to a fifth of each side and then runs a switch over the tag. Six of the eight documented values get a PreRotate on a fresh Matrix followed by a Bitmap.CreateBitmap call. Values "1" and "2" and anything unlisted fall through untouched. Each rotating case repeats the same seven lines, differing only in the angle.

The problem is in what those angles claim. EXIF orientation has four plain values and four mirrored ones. "1", "3", "6" and "8" are pure rotations, and the code already handles them correctly with 0, 180, 90 and -90. "2", "4", "5" and "7" describe images that were also flipped about an axis. The switch treats every one of them as its nearest plain sibling: "2" is ignored, "4" is rotated 180 like "3", "5" is rotated 90 like "6", and "7" is rotated -90 like "8". None of them is ever flipped. A picture with orientation "2" therefore leaves the resizer as a mirror image. A picture tagged "4" is upside-down-corrected but still reversed left to right. That is a real fault in the resizer's own job of making the picture upright, and it cannot be fixed from the caller's side, because the caller only gets the JPEG bytes back.

What the mirrored values need is a rotation followed by a horizontal flip. I use the usual mapping. "2" is a scale of -1 on x. "4" is a 180-degree rotation then a -1 x-scale, which together equal a vertical flip. "5" is a 90-degree rotation then the flip, which is a transpose. "7" is a -90-degree rotation then the flip, a transverse. I checked the two diagonal cases by composing the maps. Rotating 90 clockwise sends (x, y) to (-y, x), and flipping x then gives (y, x), the transpose. Rotating -90 sends (x, y) to (y, -x), and the flip gives (-y, -x), the transverse. Both are their own inverses, so the same matrix that describes the stored layout also undoes it. The four plain values keep exactly the angles they have now.

The code itself suggests two ways to get there. One is to add PostScale calls inside the four existing case bodies. That would fix the bug but keep six copies of the CreateBitmap call and the matrix disposal. It would also keep the oddity that the Matrix built before the switch is never disposed when the tag is "1", "2", null or unknown. The other is to split the decision from the work. A small private static helper turns the orientation string into a Matrix, or into null when no transform is needed. The main method then does one CreateBitmap when there is a matrix. I take the second way. The mapping becomes an eight-line table anyone can compare against the EXIF definition, and the pixel work exists in one place.

The helper is CreateOrientationMatrix. It creates a Matrix and uses SetRotate and SetScale rather than PreRotate. The matrix starts fresh, so Set makes the intent plain: the rotation is the base, and PostScale applies the flip after it. For "1", null and any unlisted string it disposes the matrix it made and returns null. A C# switch on a null string goes to default, so the outer null check in the current code is no longer needed. In the caller, the matrix sits in a using statement. Using tolerates a null resource, so the matrix is disposed on every path that reaches it, including the no-transform one that leaks it today.

The rotated bitmap is now built from scaledImage instead of from resizedImage reassigned in place. The two are the same object at that point, but naming the source makes the ownership obvious. The cleanup at the end relies on exactly this: resizedImage is recycled and disposed, and if scaledImage is a different object it is freed as well. For the plain-rotation values the new matrices are not identity, so CreateBitmap returns a new bitmap, as today. For "2" it now also returns a new bitmap where today nothing happens. The existing scaledImage != resizedImage check covers that without change, and only its comment needs to say "rotation or flip" instead of "rotation".

As an example, take a 4000 by 3000 photo. Its sides are multiplied by 0.2, so the scaled bitmap is 800 by 600. With orientation "2" the current code returns that 800 by 600 bitmap unflipped, so text in the photo reads backwards. The new code returns an 800 by 600 bitmap mirrored back about its vertical axis. With orientation "5" the current code rotates 90 degrees and returns 600 by 800, still mirrored. The new code also returns 600 by 800, but the pixel that sat at the stored top-left corner stays at the output's top-left, which is what a transpose means. With orientation "6" both versions give the same 600 by 800 bitmap rotated 90 degrees. With "1" or no tag at all, both give the untouched 800 by 600 bitmap.

Output dimensions therefore do not change for any value. The swapped sides for "5" through "8" and the unchanged sides for "1" through "4" already follow from the angles the switch uses, and the flips never change width or height. The JPEG quality, the 0.2 scale, the null-on-exception behaviour and the signature of ResizeImage all stay as they are. The checklist view model calls ResizeImage with a path and a stream and gets bytes back, and that keeps compiling and working. The only thing a caller notices is that mirrored photos now arrive the right way round.

Negative scales with CreateBitmap are safe. It maps the source rectangle through the matrix and offsets the result into positive space, so a -1 x-scale does not produce an empty or off-canvas bitmap. The filter flag stays true, as in the current calls.

Some comments become false and have to follow. The header says the image is turned upright and mentions rotated bitmaps, so it should say rotated or mirrored and mention the helper. The note at the orientation read says a null value skips the rotation switch, and that switch no longer exists. The comment on scaledImage speaks of a rotating case, and the cleanup comment speaks only of a rotation.

I also considered reading the tag with GetAttributeInt and matching on the platform's orientation constants. That would mean trusting how the binding exposes those constants, and the current string comparison already works with the values the file reads. I keep the strings, which also keeps unknown or malformed tags on the harmless default path.

A test should feed the resizer eight small fixtures, one per orientation value. Each fixture should hold a distinct colour in one known corner of the stored pixels. The test then asserts two things: the colour lands in the top-left of the decoded output, and width and height are swapped exactly for "5" through "8". It should also cover a file with no orientation tag and one with an unexpected value such as "9". Both must come back only scaled. An unreadable path must still return null.

@@ -1,8 +1,9 @@
 /*
- * Reads an image file, shrinks it to a fifth of its width and height, turns it upright from its
- * EXIF orientation tag and returns it re-encoded as JPEG bytes. ResizeImage hands only the file
- * path to ResizeImageAndroid, which does all the work inside one try block. The decoded, scaled
- * and rotated bitmaps are recycled and disposed before returning, and any failure yields null.
+ * Reads an image file, shrinks it to a fifth of its width and height, turns it upright and
+ * un-mirrors it according to its EXIF orientation tag and returns it re-encoded as JPEG bytes.
+ * ResizeImage hands only the file path to ResizeImageAndroid, which does the work inside one try
+ * block with CreateOrientationMatrix supplying the transform. The decoded, scaled and transformed
+ * bitmaps are recycled and disposed before returning, and any failure yields null.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
             try
             {
                 var image = new Android.Media.ExifInterface(filePath);
-                // The tag is read before decoding, and a null value skips the rotation switch
-                // entirely.
+                // The tag is read before decoding; a null, "1" or unknown value needs no transform
+                // and leaves the scaled bitmap as it is.
                 var orientation = image.GetAttribute(Android.Media.ExifInterface.TagOrientation);
                 Bitmap originalImage = BitmapFactory.DecodeFile(filePath);
 
@@ -41,74 +42,19 @@
                 var imageHeight = originalImage.Height * imageScale;
                 var imageWidth = originalImage.Width * imageScale;
                 var resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)imageWidth, (int)imageHeight, true);
-                // Keeps the scaled bitmap reachable, because a rotating case replaces resizedImage
-                // with a new bitmap and the scaled copy must still be freed.
+                // Keeps the scaled bitmap reachable, because an orientation that needs a transform
+                // replaces resizedImage with a new bitmap and the scaled copy must still be freed.
                 var scaledImage = resizedImage;
 
-                Matrix matrix = new Matrix();
-
-                if (orientation != null)
+                // Rotation and mirroring happen in one pass through a single matrix, which is
+                // disposed whether or not the orientation asked for a transform.
+                using (var matrix = CreateOrientationMatrix(orientation))
                 {
-                    // Values 1 and 2, and any unlisted value, leave the scaled bitmap as it is;
-                    // every other listed value rotates it by the angle in its case.
-                    switch (orientation)
+                    if (matrix != null)
                     {
-                        case "6":
-                            matrix.PreRotate(90);
-                            // CreateBitmap with a rotation matrix returns a new bitmap; the
-                            // earlier scaled one is recycled with the others below.
-                            resizedImage = Bitmap.CreateBitmap(resizedImage, 0, 0,
-                            resizedImage.Width, resizedImage.Height, matrix,
-                            true);
-                            matrix?.Dispose();
-                            matrix = null;
-                            break;
-                        case "7":
-                            matrix.PreRotate(-90);
-                            resizedImage = Bitmap.CreateBitmap(resizedImage, 0, 0,
-                            resizedImage.Width, resizedImage.Height, matrix,
-                            true);
-                            matrix?.Dispose();
-                            matrix = null;
-                            break;
-                        case "3":
-                            matrix.PreRotate(180);
-                            resizedImage = Bitmap.CreateBitmap(resizedImage, 0, 0,
-                            resizedImage.Width, resizedImage.Height, matrix,
-                            true);
-                            matrix?.Dispose();
-                            matrix = null;
-                            break;
-                        case "8":
-                            matrix.PreRotate(-90);
-                            resizedImage = Bitmap.CreateBitmap(resizedImage, 0, 0,
-                            resizedImage.Width, resizedImage.Height, matrix,
-                            true);
-                            matrix?.Dispose();
-                            matrix = null;
-                            break;
-                        case "1":
-                            break;
-                        case "2":
-                            break;
-                        case "4":
-                            matrix.PreRotate(180);
-                            resizedImage = Bitmap.CreateBitmap(resizedImage, 0, 0,
-                            resizedImage.Width, resizedImage.Height, matrix,
-                            true);
-                            matrix?.Dispose();
-                            matrix = null;
-                            break;
-                        case "5":
-                            matrix.PreRotate(90);
-                            resizedImage = Bitmap.CreateBitmap(resizedImage, 0, 0,
-                            resizedImage.Width, resizedImage.Height, matrix,
-                            true);
-                            matrix?.Dispose();
-                            matrix = null;
-                            break;
-                        default:
-                            break;
+                        resizedImage = Bitmap.CreateBitmap(scaledImage, 0, 0,
+                        scaledImage.Width, scaledImage.Height, matrix,
+                        true);
                     }
                 }
 
@@ -125,8 +71,8 @@
                 resizedImage.Recycle();
                 originalImage?.Dispose();
                 resizedImage?.Dispose();
-                // Without rotation both variables point to the same bitmap, already recycled
-                // above, so this only frees the scaled copy a rotation left behind.
+                // Without a transform both variables point to the same bitmap, already recycled
+                // above, so this only frees the scaled copy a rotation or flip left behind.
                 if (scaledImage != resizedImage)
                 {
                     scaledImage.Recycle();
@@ -142,5 +88,45 @@
                 return null;
             }
         }
+
+        // Builds the matrix that turns a bitmap stored with the given EXIF orientation upright.
+        // Values 2, 4, 5 and 7 describe mirrored images, so their rotation is followed by a
+        // horizontal flip. Value 1, null and any unlisted value need no transform and give null.
+        private static Matrix CreateOrientationMatrix(string orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case "2":
+                    matrix.SetScale(-1, 1);
+                    break;
+                case "3":
+                    matrix.SetRotate(180);
+                    break;
+                case "4":
+                    matrix.SetRotate(180);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case "5":
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case "6":
+                    matrix.SetRotate(90);
+                    break;
+                case "7":
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case "8":
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    matrix.Dispose();
+                    return null;
+            }
+
+            return matrix;
+        }
     }
 }
